A column can be filtered with the "in" operator, but nothing lets a user say "everything except these values". Setting the column's FilterOperator to "not in" is not recognised as a list operator, and an empty entry in the values brings blank rows in instead of removing them.

"not in", in any letter case, should work with single and multi-select values. Listed values are excluded. Rows with null stay, unless an empty value is listed, in which case null rows go, and empty strings too in string columns. With nothing to exclude, the column should not restrict rows. Other operators keep their results.

The builder decides early in BuildTextFilter whether a column's values form a list. hasImmediateEq is true when there is at least one value and either the column is multi-select with no operator, or FilterOperator equals "in" without regard to case. When it is true, the text collected in the buffer is enclosed in "[F] IN (" and ")", or in the CONVERT form for TimeSpan columns. There is no counterpart for exclusion, although that is the natural second question about a multi-select list.

If someone sets FilterOperator to "not in" today, the comparison with "in" fails, and the multi-select test fails too because the operator is not empty. hasImmediateEq is therefore false, and filterOp receives the operator text unchanged. Each value is then probably written as its own comparison, with "not in" in front of a bare literal. RowFilter syntax requires a parenthesised list after IN, so such an expression is not usable. This also means that, except on date columns, where the operator text is ignored and a range is written, no working filter can depend on the present result for non-empty values.

Two other spots are wrong for an exclusion even if the list itself were right. When valueList is empty, the builder appends "FALSE", which suits "match one of nothing" but is the reverse of "exclude nothing". When empty values were dropped, AddNullCondition leads to AppendNullCondition, so the blank rows are admitted. A user who lists the blank entry under "not in" wants precisely those rows gone.

I want to reuse the existing list path instead of building a chain of "<>" comparisons. The list path already produces comma-separated literals, and the closing step already knows about the TimeSpan conversion. If isNotIn simply makes hasImmediateEq true for a non-empty list, every data type is formatted exactly as it is for "in", and the only additional work is to negate the finished list. A chain of "<>" tests would have to be joined with AND, while the ordinary non-list values are ORed, so it would need a second joining rule inside the value loop.

For the negation I write NOT around the parenthesised IN test, so the text becomes "NOT ([F] IN (...))". This is the unary NOT applied to an expression the builder already emits, and it works in the same way for the plain column and for the CONVERT variant. The wrapping sits inside the check that the buffer is not empty. If none of the values gives a literal, no stray "NOT ()" can appear.

Null rows need a deliberate decision. In a DataView expression, a null compared through IN gives null, and NOT of null is still null, so a bare negation would silently drop every row without a value. Someone who excludes "a" and "b" does not expect the blanks to vanish as well. The exclusion therefore adds an IS NULL alternative whenever the empty value was not listed. When it was listed, an IS NOT NULL test is joined with AND instead. For string columns that test also rejects the empty string, because the selection treats null and '' as the same blank entry.

Take a multi-select string column Name with ',' as separator and the filter text "a,b". Under the present lines, with "not in", hasImmediateEq is false and filterOp is "not in", so the two values never reach the IN list. Under the new lines hasImmediateEq is true, the list closes as "[Name] IN ('a','b')", and the finished condition is "(NOT ([Name] IN ('a','b')) OR ([Name] IS NULL))". Rows holding "c", an empty string or null all remain.

Now take the text "a," on the same column. The split gives "a" and an empty value, and the empty one is removed, so AddNullCondition is true. Today that flag calls AppendNullCondition, which adds blank rows to the result. With the new code the condition is "(NOT ([Name] IN ('a')) AND ([Name] IS NOT NULL AND [Name] <> ''))". The outer parentheses matter most in the OR form, because the column conditions are joined with AND, and an unparenthesised OR would change the meaning of the whole filter.

Empty lists fall into two cases. If only blank values were selected, valueList is empty but AddNullCondition is true. The builder then skips "FALSE" and yields just the IS NOT NULL test, with no extra parentheses since there is no list to combine it with. If there were no values at all, the buffer stays empty, and AppendFilter adds nothing for empty text. The column then places no restriction on the rows, where the present code would give "FALSE". For every other operator "FALSE" stays as it is.

I compare the operator with OrdinalIgnoreCase, in a small helper next to the other builder methods. The existing comparison for "in" is culture-sensitive, and I leave it alone because its behaviour is not part of this need. For the new operator an ordinal comparison is safer, since "NOT IN" contains the letter I, whose case rules differ under a Turkish culture. The check runs once per column, and its result is used for the list decision, the empty-list branch and the null handling.

One limit follows from sharing the list path. Values are compared exactly as they are for "in", so a date in the list should exclude only rows with that very value, not a whole day. I consider that right, because "not in" should be the complement of "in", apart from the explicit treatment of blanks. Two comments also have to follow the behaviour: the file's opening description of the IS NULL branch, and the note in RemoveEmptyValues about what the caller does with a true result.

Tests should pin down the exact expression for "a,b" and "a," on a string column, and the same pair of situations on an integer column, where the blank test has no comparison with ''. They should also cover "NOT IN" in capitals, a selection of only blanks, an empty value list, and a TimeSpan column for the CONVERT form. Applying the expressions to a real DataView with a null row is worthwhile, because that is where a missing IS NULL alternative would show. Finally, a check that "in" and an operator-less multi-select still produce the same text guards the existing paths.

@@ -5,7 +5,9 @@
  * BuildTextFilter, and appends the string from c().a(...) when HasButtonFilter holds. Column
  * conditions are ANDed into the shared _filter buffer, and GetFilterExpression returns the
  * accumulated text. Within a column, values are ORed, gathered into an IN list or turned into
- * half-open ranges, and an IS NULL branch is added when empty values were dropped.
+ * half-open ranges, and an IS NULL branch is added when empty values were dropped. The "not in"
+ * operator negates the IN list. It keeps null rows, unless empty values were dropped, in which
+ * case an IS NOT NULL test removes them.
  */
 using System;
 using System.Data;
@@ -144,7 +146,7 @@
 			{
 				// A value counts as empty when it is null, DBNull, an empty string, or equal to
 				// the grid's NullString text. The caller turns a true result into an IS NULL
-				// branch.
+				// branch, or into an IS NOT NULL test when the operator is "not in".
 				if (list[p] == null || list[p].ToString() == "" || list[p] == DBNull.Value || list[p].ToString() == nullString)
 				{
 					list.RemoveAt(p);
@@ -296,6 +298,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for the "not in" operator, in any letter case. The comparison is ordinal, so that
+		/// "NOT IN" is recognised under every culture.
+		/// </summary>
+		internal static bool IsNotInOperator(string filterOperator)
+		{
+			return string.Equals(filterOperator, "not in", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Completes a "not in" condition. The builder holds the negated IN list, or nothing when
+		/// there was no value to list. A negated IN list is not true for null, so null rows are
+		/// kept explicitly: "NOT ([F] IN (1))" becomes "(NOT ([F] IN (1)) OR ([F] IS NULL))". With
+		/// excludeEmpty they are rejected instead, and string columns also reject the empty string.
+		/// </summary>
+		private void AppendExclusionNullCondition(StringBuilder builder, C1DataColumn dc, bool excludeEmpty)
+		{
+			bool hasList = builder.Length != 0;
+			if (excludeEmpty)
+			{
+				if (hasList) builder.Append(" AND ");
+
+				if (TypeCode.String == Type.GetTypeCode(dc.DataType))
+					builder.AppendFormat("([{0}] IS NOT NULL AND [{0}] <> '')", dc.DataField);
+				else
+					builder.AppendFormat("([{0}] IS NOT NULL)", dc.DataField);
+			}
+			else if (hasList)
+			{
+				builder.AppendFormat(" OR ([{0}] IS NULL)", dc.DataField);
+			}
+
+			if (hasList)
+			{
+				builder.Insert(0, "(");
+				builder.Append(")");
+			}
+		}
+
 		private void BuildTextFilter(C1DisplayColumn cd)
 		{
 			// NullString is the text that RemoveEmptyValues treats as an empty value.
@@ -309,8 +350,15 @@
 			
 			StringBuilder builder = new StringBuilder();
 
+			// "not in" collects its values in the same list as "in". The list is negated once it
+			// is complete.
+			bool isNotIn = IsNotInOperator(dc.FilterOperator);
+
 			// Determine Immediate Equals Condition
-			bool hasImmediateEq = (valueList.Count > 0) && ((dc.FilterMultiSelect && dc.FilterOperator.Length == 0) || (string.Compare(dc.FilterOperator, "in", true) == 0));
+			bool hasImmediateEq = (valueList.Count > 0) &&
+				(isNotIn ||
+				(dc.FilterMultiSelect && dc.FilterOperator.Length == 0) ||
+				(string.Compare(dc.FilterOperator, "in", true) == 0));
 			bool isLike = (
 				string.Compare(dc.FilterOperator, "like", true) == 0 ||
 				string.Compare(dc.FilterOperator, "%like", true) == 0 ||
@@ -325,10 +373,14 @@
 			}
 
 			// No usable values means the column matches no rows, unless a null branch is added
-			// below.
+			// below. For "not in" it means that there is no value to exclude, so the builder stays
+			// empty.
 			if (valueList.Count == 0)
 			{
-				builder.Append("FALSE");
+				if (!isNotIn)
+				{
+					builder.Append("FALSE");
+				}
 			}
 			else
 			{
@@ -620,10 +672,22 @@
 					else
 						builder.Insert(0, string.Format("CONVERT([{0}], System.String) IN (", dc.DataField));
 					builder.Append(")");
-				}
-			}
-
-			if (AddNullCondition)
+
+					if (isNotIn)
+					{
+						builder.Insert(0, "NOT (");
+						builder.Append(")");
+					}
+				}
+			}
+
+			// An exclusion treats dropped empty values the other way round: they remove the null
+			// rows instead of adding them.
+			if (isNotIn)
+			{
+				AppendExclusionNullCondition(builder, dc, AddNullCondition);
+			}
+			else if (AddNullCondition)
 			{
 				AppendNullCondition(builder, dc);
 			}
